The right half of the HS20 status panel is only arranged when the UI mode is set. If the trap or pressure data becomes valid or invalid afterwards, the indicator stays hidden or shown until the next mode change. Resizing the control leaves the divider and line indicator where they were. Without a valid trap, the pressure indicator sits below an empty gap.

Please keep the panel correct after data updates and resizes. Pressure should move up into the trap's place when the trap is hidden, and the valve and consumables buttons should keep their distance from the divider. Designer-size positions must not change.

SetUIMode does two jobs at the moment. It forwards the modes to the children, and it also computes every position and visibility flag for the panel. Some of those results depend only on the mode, but others depend on things that change at other times: the width and height of the control, and whether the trap and pressure indicators report valid data. Since the arithmetic runs only inside SetUIMode, those results go stale as soon as the size or the data changes.

The data case matters most to a user. Trap visibility is IsValid() combined with Detail mode, and pressure follows the same rule. The public UpdateUI sends the view model and the command list to the children and then stops, without asking IsValid() again. If Detail mode is set before usable trap data arrives, the trap is hidden, and a later update that makes it valid does not bring it back. The reverse is also true: an indicator that loses its data stays on screen.

The size case is plain arithmetic. At a width of 440 the divider goes to 440 / 2 - 1 / 2, which is 220, and the line indicator to 440 - 48 - 1, which is 391. If the control is then widened to 520 with no mode change, both stay where they are. With the new layout the divider moves to 260, the trap column starts at 261 and the line indicator goes to 471. If the height grows from 154 to 200 at the same time, the divider height becomes 190 instead of staying at 144.

There is also a gap in the right column. The pressure indicator's Top is always the trap's Bottom, even when the trap is hidden for lack of data. At designer sizes that puts pressure at 76 with nothing at 38 above it. I make the choice depend on trap validity, so pressure goes to the trap's Top, 38, when the trap is invalid, and stays at 76 when it is valid. The trap itself is still positioned when hidden, so its Top is a reliable anchor.

The simplest fix would be to remember both modes and call SetUIMode again from UpdateUI and from a resize. I don't want that. It would push the modes through every child on each data update, and those calls probably resize children and may do more work than that. It would also query the scale converter again at moments when it is not queried today. Splitting the layout by what it depends on is a little longer but keeps each trigger narrow.

So SetUIMode keeps forwarding the modes first, records the contents mode and the two validity answers, and then runs four steps: the left column, the buttons for the size mode, the right half, and visibility. A resize repeats only the right half. A data update repeats the right half and visibility, and only when one of the two validity answers differs from the recorded one. An ordinary update with unchanged validity therefore costs two IsValid() calls and moves nothing.

I compare against recorded booleans and not against the Visible property. In WinForms, reading Visible also reflects the parents, so a panel on a hidden tab would report false for a child that is meant to be shown. Comparing with it would trigger needless layout and, worse, would choose the pressure position from the wrong fact. The recorded answers mean only that the data is valid, and the contents mode is applied separately.

The valve and consumables buttons need thought once the divider can move on a resize. They are placed at fixed positions, 240 and 282 at designer size, to the right of a divider at 220. With a width of 520 the divider lands at 260 and runs straight through a valve button starting at 240. That mismatch already exists when a mode is set on a wider control, but following resizes would make it common. Keeping the distances of 20 and 62 from the divider gives 280 and 322 at that width, and exactly 240 and 282 at 440.

For Large mode I take the same distances from enlarged positions. The divider's designer location is captured in the constructor next to the other three and goes through the same conversion, and the difference in X becomes the distance. The vertical position still comes directly from the converted point, and the heater switch keeps its whole converted location because it belongs to the left half. Depending on how the converter rounds, a button in Large mode may shift slightly, and it will shift more if the panel width does not match the enlarged layout. That is intended, since the trap column already follows the divider.

I compute those distances only when a mode is set and store them as plain integers. How the converter derives its factor still has to be checked, and it may look at the control it was built with. Calling it only from SetUIMode keeps the timing it has now, and a resize then needs nothing but addition.

Timing around construction needs a guard. Assigning the size while the control initialises raises the size event before any mode exists, and an update may also arrive before the first SetUIMode. Today neither of those touches the layout, so both new triggers do nothing until a mode has been applied. The first SetUIMode then reads the validity itself, which covers data that came early. The program creates this control with its parameterless constructor, and that stays as it is.

Following resizes also means the height can briefly be very small. Height minus 10 would go negative for a height of 4, so I limit the divider height to zero. For 154 it is still 144. The widths need no such limit, because only positions are derived from them, and a child pushed off the left edge of a collapsed control does no harm.

In the public UpdateUI the validity check has to come last, after both the view model and the command list have reached the children, so that IsValid() answers for the current data. This relies on IsValid() looking at data and not at whether the indicator is visible, which its use suggests but which still has to be checked. Validity that flips on every update would make the column move each time. I accept that, because showing the true state is the point.

Tests should pin down a few sequences. Set Detail at 440 by 154 and expect 220, 240, 282 and 391 as today. Widen to 520 and expect 260, 280, 322 and 471. Feed data that makes the trap valid after the mode is set, and expect it to appear with pressure below it; then make it invalid and expect pressure in its place. Outside Detail mode, the same updates must leave both indicators hidden. Resizing or updating before any mode is set must move nothing.

@@ -2,16 +2,19 @@
  * A WinForms user control that arranges a set of indicators and buttons and forwards mode changes
  * and view-model updates to them. Each child is tied to its data by string IDs. SetUIMode first
  * passes the modes to the children found by UIControlGetter. It then restacks the left column,
- * centres the divider and places the trap and pressure indicators to its right. Last, it sets
- * visibility and the button positions. The public UpdateUI stores the view model, sends it to
- * every IRootDataUI child, then copies the command list and sends both to every
- * IRootDataUIDirectControl child.
+ * picks the button positions for the size mode and arranges the right half: the divider in the
+ * centre, the trap and pressure indicators and the two form buttons placed from it, and the line
+ * indicator on the right edge. Last, it sets visibility. The right half is arranged again when the
+ * control is resized. The public UpdateUI stores the view model, sends it to every IRootDataUI
+ * child, then copies the command list and sends both to every IRootDataUIDirectControl child. It
+ * ends by showing, hiding or moving the trap and pressure indicators if their validity changed.
  */
 namespace Calvetix.GCDriver.HS20
 {
     using Calvetix.GCDriver.GCUIControl;
     using Calvetix.GCGenericUI;
     using Calvetix.GCUCDriverUI;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -38,12 +41,35 @@
         private Point _originalLocation_OvenOn;
         private Point _originalLocation_Consumabls;
         private Point _originalLocation_Valve;
+        private Point _originalLocation_Divider;
+        /// <summary>
+        /// Horizontal distance from the divider to the consumables button in the current size mode.
+        /// </summary>
+        private int _dividerOffset_Consumables;
+        /// <summary>
+        /// Horizontal distance from the divider to the valve button in the current size mode.
+        /// </summary>
+        private int _dividerOffset_Valve;
         private IndicateLineNoUI _lineIndicator;
         private IndicateControlHSTrapUI _trapIndicator;
         /// <summary>
         /// The view model from the latest UpdateUI call, kept after the children have been updated.
         /// </summary>
         private IViewModelStruct _statusViewModel;
+        /// <summary>
+        /// False until the first SetUIMode call; resizes and updates before it leave the layout alone.
+        /// </summary>
+        private bool _isModeApplied = false;
+        private EUIContentsMode _contentsMode;
+        /// <summary>
+        /// The trap's validity that the current layout is based on. Visible is no substitute, as it
+        /// also depends on the parents.
+        /// </summary>
+        private bool _isTrapValid = false;
+        /// <summary>
+        /// The pressure indicator's validity that the current layout is based on.
+        /// </summary>
+        private bool _isPressureValid = false;
         private LaunchFormButton _valveSettingsButton;
         private LaunchFormButton _consumablesButton;
         private IndicateVialUI _vialIndicator;
@@ -58,6 +84,7 @@
             _originalLocation_OvenOn = _ovenOn.Location;
             _originalLocation_Consumabls = _consumablesButton.Location;
             _originalLocation_Valve = _valveSettingsButton.Location;
+            _originalLocation_Divider = _pnlLine.Location;
             _valveSettingsButton.SetFactory(new ValveFormFactory());
             _consumablesButton.SetFactory(new ConsumablesFormFactory());
             _converter = new ScaleConverer(this);
@@ -70,6 +97,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the divider, and everything placed from it or from the right edge, in step with
+        /// the size of the control.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // InitializeComponent also sets the size, before any mode is known.
+            if (_isModeApplied)
+            {
+                ArrangeRightHalf();
+            }
         }
 
         private void InitializeComponent()
@@ -318,44 +359,100 @@
             // resized bounds.
             drivers.ForEach(one => one.SetUIMode(contentsMode, sizeMode));
 
+            _contentsMode = contentsMode;
+            _isTrapValid = _trapIndicator.IsValid();
+            _isPressureValid = _pressureUI.IsValid();
+            _isModeApplied = true;
+
+            ArrangeLeftColumn();
+            ArrangeButtonsForSizeMode(sizeMode);
+            ArrangeRightHalf();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Stacks the temperature indicators below the vial indicator.
+        /// </summary>
+        private void ArrangeLeftColumn()
+        {
             // With designer sizes the column stacks as follows: the vial indicator ends at 38, so
             // the oven goes at 38, the valve at 74 and the transfer line at 112.
             _ovenTempUI.Top = _vialIndicator.Bottom;
             _valveTempUI.Top = _ovenTempUI.Bottom;
             _transferLineTemp.Top = _valveTempUI.Bottom;
-
+        }
+
+        /// <summary>
+        /// Places everything that depends on the size of this control or on the trap's validity.
+        /// The left column and the divider offsets must be up to date.
+        /// </summary>
+        private void ArrangeRightHalf()
+        {
             // Centres the divider: (440 / 2) - (1 / 2) gives 220 - 0 = 220 with integer division.
-            // Its height of 154 - 10 = 144 matches the designer.
+            // Its height of 154 - 10 = 144 matches the designer; a collapsed control gives 0.
             _pnlLine.Left = this.Width / 2 - _pnlLine.Width / 2;
-            _pnlLine.Height = this.Height - 10;
+            _pnlLine.Height = Math.Max(0, this.Height - 10);
 
             _trapIndicator.Top = _ovenTempUI.Top;
             // The trap column starts right after the divider, at 221 for the sizes above.
             _trapIndicator.Left = _pnlLine.Right;
 
-            _pressureUI.Top = _trapIndicator.Bottom;
+            // A trap without valid data is hidden, so the pressure indicator takes its place: 38
+            // with designer sizes, against 76 below a valid trap.
+            _pressureUI.Top = _isTrapValid ? _trapIndicator.Bottom : _trapIndicator.Top;
             _pressureUI.Left = _trapIndicator.Left;
 
-            // The divider, consumables button and valve button appear only in Detail mode.
-            _pnlLine.Visible = (contentsMode == EUIContentsMode.Detail);
-            // The trap is shown only when its control reports valid data and the mode is
-            // Detail.
-            _trapIndicator.Visible = (_trapIndicator.IsValid() && contentsMode == EUIContentsMode.Detail);
-            // Same rule as the trap: shown only with valid data and in Detail mode.
-            _pressureUI.Visible = (_pressureUI.IsValid() && contentsMode == EUIContentsMode.Detail);
-            // The heater switch is hidden only in Abstruct mode.
-            _ovenOn.Visible = (contentsMode != EUIContentsMode.Abstruct);
-            _consumablesButton.Visible = (contentsMode == EUIContentsMode.Detail);
-            _valveSettingsButton.Visible = (contentsMode == EUIContentsMode.Detail);
-
-            // In any mode other than Large, the designer position is restored.
-            _ovenOn.Location = (sizeMode == EUISizeMode.Large) ? _converter.GetEnlargedLocation(_originalLocation_OvenOn) : _originalLocation_OvenOn;
-            _consumablesButton.Location = (sizeMode == EUISizeMode.Large) ? _converter.GetEnlargedLocation(_originalLocation_Consumabls) : _originalLocation_Consumabls;
-            _valveSettingsButton.Location = (sizeMode == EUISizeMode.Large) ? _converter.GetEnlargedLocation(_originalLocation_Valve) : _originalLocation_Valve;
+            // With designer sizes: 220 + 62 = 282 and 220 + 20 = 240.
+            _consumablesButton.Left = _pnlLine.Left + _dividerOffset_Consumables;
+            _valveSettingsButton.Left = _pnlLine.Left + _dividerOffset_Valve;
 
             // Keeps the line indicator on the right edge: 440 - 48 - 1 = 391, which is its
             // designer position.
             _lineIndicator.Left = this.Width - _lineIndicator.Width - _lineIndicator.Margin.Right;
+        }
+
+        /// <summary>
+        /// Shows and hides the children for the current contents mode and data validity.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool isDetail = (_contentsMode == EUIContentsMode.Detail);
+
+            // The divider, consumables button and valve button appear only in Detail mode.
+            _pnlLine.Visible = isDetail;
+            _consumablesButton.Visible = isDetail;
+            _valveSettingsButton.Visible = isDetail;
+            // The trap and pressure indicators also need valid data.
+            _trapIndicator.Visible = (_isTrapValid && isDetail);
+            _pressureUI.Visible = (_isPressureValid && isDetail);
+            // The heater switch is hidden only in Abstruct mode.
+            _ovenOn.Visible = (_contentsMode != EUIContentsMode.Abstruct);
+        }
+
+        /// <summary>
+        /// Places the heater switch and sets the height and divider offset of the two form buttons;
+        /// ArrangeRightHalf turns the offsets into positions.
+        /// </summary>
+        private void ArrangeButtonsForSizeMode(EUISizeMode sizeMode)
+        {
+            _ovenOn.Location = GetLocationForSizeMode(_originalLocation_OvenOn, sizeMode);
+
+            Point divider = GetLocationForSizeMode(_originalLocation_Divider, sizeMode);
+            Point consumables = GetLocationForSizeMode(_originalLocation_Consumabls, sizeMode);
+            Point valve = GetLocationForSizeMode(_originalLocation_Valve, sizeMode);
+
+            _consumablesButton.Top = consumables.Y;
+            _dividerOffset_Consumables = consumables.X - divider.X;
+            _valveSettingsButton.Top = valve.Y;
+            _dividerOffset_Valve = valve.X - divider.X;
+        }
+
+        /// <summary>
+        /// In any mode other than Large, the designer position is returned unchanged.
+        /// </summary>
+        private Point GetLocationForSizeMode(Point original, EUISizeMode sizeMode)
+        {
+            return (sizeMode == EUISizeMode.Large) ? _converter.GetEnlargedLocation(original) : original;
         }
 
         /// <summary>
@@ -388,6 +485,32 @@
             var controls = getter.FindControls<IRootDataUIDirectControl>(Controls);
             // Children receive the caller's list itself, not the copy held in _commandViewModel.
             controls.ForEach(one => one.UpdateUI(viewModel, commandViewModel));
+
+            // Only now do all children hold the new data that their validity is based on.
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Rearranges the right half if the trap or pressure indicator gained or lost valid data.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            if (!_isModeApplied)
+            {
+                return;
+            }
+
+            bool isTrapValid = _trapIndicator.IsValid();
+            bool isPressureValid = _pressureUI.IsValid();
+            if (isTrapValid == _isTrapValid && isPressureValid == _isPressureValid)
+            {
+                return;
+            }
+
+            _isTrapValid = isTrapValid;
+            _isPressureValid = isPressureValid;
+            ArrangeRightHalf();
+            ApplyVisibility();
         }
     }
 }
